The example host can bring simulated players into a room with a join command, but nothing can take one out again. Any behaviour of the plug-in that depends on a player leaving, such as pings dropping out of the shown results, can't be driven from the command line or from tests. Add a way to remove a previously joined player by name, and list it in the help text.

Today `Join` builds a `Player` with the next free actor number (`room.Players.Keys.Max() + 1`), sets the regions key to the payload and stores it in `room.Players`. It keeps no record of what it created. `Run` has no counterpart, so typing "leave Bob" falls through to the default branch and prints the command list, and Bob stays in the room. The plug-in reads the pings that other clients publish under `Key`, so a host that can only add players covers half of what a room does.

I want a `leave NAME` command that mirrors `join`. The obvious key is the name, because that is what the user typed. I'd rather not rely on a name property of `Player` that this file never reads. Instead I keep a small dictionary from name to the `Player` that `Join` created. `Leave` looks the name up and removes that player's actor number from `room.Players`. Keying the command by actor number would avoid the dictionary, but the user would have to work out numbers that `join` never prints. Adding a message to `join` would change the output that existing scripts and tests get.

The dictionary is static and nothing resets it in `Start`, so entries can go stale: a room from an earlier run, or an actor number that was reused. That reuse really happens. After the highest-numbered player leaves, the next `join` computes the same `Max() + 1` again. So `Leave` acts only if the current room still maps that actor number to the very same object, checked with `ReferenceEquals`. Otherwise it reports "No such joined player: NAME" and changes nothing. The check doesn't depend on `Player` overriding equality. Outside a room it prints "Not in a room", exactly as `Join` does. If the same name is joined twice, the latest player wins, and `leave` removes that one; the earlier one stays, which is the honest result for an ambiguous name. I read `words[1]` just as the join case does, so names can't contain spaces there either. `room.Players` is probably a plain dictionary, since `Join` already uses `Keys` and the indexer; `ContainsKey` and `Remove` should be available.

Example: with host 1, "join Bob 12" puts Bob at actor 2. Then "leave Bob" currently prints the help line and leaves the room with actors 1 and 2. With the new command, the room is back to actor 1 alone and nothing is printed. "leave Carol", never joined, prints "No such joined player: Carol" and the room is untouched. A further case: join Bob (2), join Ann (3), leave Ann, join Eve. Eve gets 3 again, and a second "leave Ann" is refused rather than removing Eve.

The help text in the default branch gains "leave NAME" after the join entry, since that is the list users read. A test should pin down that a joined player disappears from `room.Players` after leave. It should also cover an unknown or stale name, which leaves the room as it was and prints the message. Whether the plug-in notices the removal probably depends on it re-reading the room's players each frame, which still has to be checked.

@@ -66,10 +66,11 @@
         case "open": PrivateRoomHandler.instance.Open(); break;
         case "host": PrivateRoomHandler.instance.Open(); NetworkConnectionHandler.instance.HostPrivate(); break;
         case "join": Join(words[1], words.Length > 2 ? words[2] : "", output); break;
+        case "leave": Leave(words[1], output); break;
         case "wait": Wait(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
         case "screen": Print(output); break;
         case "quit": return false;
-        default: output.WriteLine("Commands: F6, F7, click TEXT, open, host, join NAME PAYLOAD, wait SECONDS, screen, quit"); break;
+        default: output.WriteLine("Commands: F6, F7, click TEXT, open, host, join NAME PAYLOAD, leave NAME, wait SECONDS, screen, quit"); break;
         }
         Engine.Frame();
         return true;
@@ -89,12 +90,32 @@
         if (button) button.Click();
         else output.WriteLine("No visible, interactable button: " + caption);
     }
+    /// <summary>
+    /// The players that join put in a room, by name, so that leave can take them out again.
+    /// </summary>
+    static readonly Dictionary<string, Player> joined = new Dictionary<string, Player>();
     static void Join(string name, string payload, TextWriter output) {
         Room room = PhotonNetwork.CurrentRoom;
         if (room == null) { output.WriteLine("Not in a room"); return; }
         Player player = new Player(room.Players.Keys.Max() + 1, name, false);
         player.CustomProperties[Key] = payload;
         room.Players[player.ActorNumber] = player;
+        joined[name] = player;
+    }
+    /// <summary>
+    /// Takes a player that join put in back out of the current room, as if it had left; a name whose
+    /// player is no longer in this room is refused.
+    /// </summary>
+    static void Leave(string name, TextWriter output) {
+        Room room = PhotonNetwork.CurrentRoom;
+        if (room == null) { output.WriteLine("Not in a room"); return; }
+        Player player;
+        if (!joined.TryGetValue(name, out player) || !room.Players.ContainsKey(player.ActorNumber) || !ReferenceEquals(room.Players[player.ActorNumber], player)) {
+            output.WriteLine("No such joined player: " + name);
+            return;
+        }
+        room.Players.Remove(player.ActorNumber);
+        joined.Remove(name);
     }
     static void Print(TextWriter output) {
         output.WriteLine("Photon: " + (PhotonNetwork.InRoom ? "room " + PhotonNetwork.CurrentRoom.Name + " in " + PhotonNetwork.CloudRegion : PhotonNetwork.IsConnected ? "connected to " + PhotonNetwork.CloudRegion : "not connected"));
